The e-mail checks in the Help menu tests are thin and hard to extend. The SMTP debugging server is started, read and killed inline in a single test. Its collected output is read once without the lock that guards it. The sender and subject typed into the console are never checked against the message that arrives. Nothing shows that a second e-mail reaches the server as its own message carrying the console text of its own time. Nothing covers what the user sees when no mail server answers at all. These cases should be covered, and the server handling should be shared between the tests.

The current e-mail test starts python3 running aiosmtpd with the Debugging handler on 127.0.0.1:587. It appends every printed line to a StringBuilder under a lock, then probes the port with a TcpClient until a connection succeeds. It waits until the output contains END MESSAGE and then checks the comment, one console line, the config file name and a screenshot file name. The try/finally around all of this kills the server. Everything a second mail test would need is embedded in that one method, so any new case would have to copy about twenty lines of process handling.

There are two small weaknesses in the existing lines as well. The final `string mail = output.ToString();` reads the builder outside the lock that OutputDataReceived uses. The wait for END MESSAGE makes a late append unlikely, but not impossible. The finally also calls `server.Kill()` unconditionally. If python exits on its own, for example when the port is already taken, Kill throws from the finally and hides the assertion message that explains the real failure, "mail server did not start".

I want a small disposable wrapper for the server, nested in the test class. Its constructor starts the process exactly as today, with -u so output is unbuffered. It exposes four things. Started waits up to 10000 ms for the port to accept connections. Output returns the text under the lock. Messages(count) waits until count END MESSAGE markers have been printed and returns one string per message. Dispose kills the process only if it has not exited, waits up to 5000 ms as before, and disposes it. A using block then replaces the try/finally, so every test that starts a server also kills it. That matches the file's promise that tests kill the processes they start.

The port probe moves into a static Listening method, because two things need it. The wrapper uses it to tell when the server is up. A new test uses it to make sure nothing is listening. Keeping the probe in one place means the host and port appear once in the probe, next to the server command line that uses the same address.

Messages splits on the literal "END MESSAGE" and takes the first count parts. It relies on the existing Count helper, which counts non-overlapping copies. For example, with one printed message the output is a MESSAGE FOLLOWS banner, the headers and body, then a line of dashes around END MESSAGE. Count gives 1, and the split gives two parts: the message, and the trailing dashes and newline. Take(1) keeps only the message. With two messages, Count gives 2 and the split gives three parts. The second part starts with the closing dashes of the first banner and then holds the whole second message. Stray dashes do not matter to Contains checks. If the count never arrives within 10000 ms, Messages returns null, and the test asserts NotNull. That keeps the failure as plain as the old Assert.True on the wait.

I considered keeping the inline code and adding a helper that only returns the StringBuilder. That still leaves every test writing its own try/finally and its own kill. The disposable wrapper is the shape the file already uses for the device: `using (DeviceStandIn.Connect())` in the console test. So the wrapper follows an existing pattern rather than adding a new one.

SendEmail today hard-codes the subject as "Help menu test". To tell two messages apart by their headers, the tests need to choose the subject. I give SendEmail a subject parameter between the sender and the comment and update both existing calls. The helper is private to this class, so nothing outside depends on its signature. The existing mail test passes "Help menu test" explicitly and keeps sending exactly what it sends now. The empty-sender test passes the same subject, so its result, a box starting with ": Cannot send message: ", does not change.

The existing mail test is sharpened, not loosened. All four present checks remain: the comment, the console line "info,Help menu test,dial A3 reads high", "filename=RS11Default.cfg" and the jpg pattern. I add checks that "Subject: Help menu test" and "From: tech@example.org" appear in the printed message. These prove that the subject and address fields of the console reach the mail headers, not only the body. A plain ASCII subject and an address without a display name should probably print as written. This is the first thing to look at if the header form differs.

The first new test sends two mails in a row to one server. Each has its own subject and comment and the same config file. Between the sends it logs "between the mails" to the console. It waits for two messages and checks several things. The first holds its own subject and comment and does not hold the line logged afterwards. The second holds its own subject and comment and does hold that line. This shows that each Send Email builds a fresh message from the console as it stands at that moment. It also shows that a second send after a successful one still works. I deliberately assert nothing about text logged before the first send appearing in the second mail. Whether sending clears the console is not something these tests establish, and I do not want to pin behaviour nobody has specified.

Ordering is safe. Both SendEmail calls return only after the result box is answered, which happens after the program's send returns. So the first message is printed before the second is even started, and Messages returns them in arrival order.

The second new test covers the case where no server answers. It first asserts that Listening is false on 127.0.0.1:587, with a message saying that something already listens. Without that, a stray server would make the test pass for the wrong reason or fail confusingly. Then it sends a normal mail with a valid sender and config file and expects the box to start with ": Cannot send message: ". The empty-sender test already shows that a send failure surfaces with that prefix. A refused connection is probably reported through the same catch, but that is the assumption this test pins down.

Test isolation needs care. All tests share the "Program" collection, so they run one after another, and every server is now disposed at the end of its using block. No test should leave port 587 occupied when the no-server test runs. The Dispose wait of up to 5000 ms gives the port time to be released. If a server was still shutting down, the Listening assertion would say so plainly instead of producing a misleading send result.

Two comments become false with this change and need mending. The file header says "The e-mail test starts a local SMTP debugging server", which is now plural, shared through the wrapper, and joined by a test that sends with no server. The comment in the old test about waiting for END MESSAGE moves into Messages, where the waiting now happens. The comment about -u moves with the process start into the wrapper's constructor. The probe comment moves to Started, which states why the port must be polled: starting the process returns before the server listens.

Nothing in the program itself changes. The Save to log, console, help and About tests are untouched. The only signature that changes is the private SendEmail inside this test class, and both of its callers are updated.

@@ -3,9 +3,10 @@
  * Clear, Save to log and Send Email, plus the help viewer and About. Controls are reached by field
  * name through Get and pressed with Click on the UI thread. Modal boxes and the save dialog are
  * answered by background threads that poll Application.OpenForms while the UI thread is blocked
- * showing them. The e-mail test starts a local SMTP debugging server under Python and reads what
- * it prints to check the message the program sent. Tests put back the Save to log box and kill the
- * processes they start.
+ * showing them. The e-mail tests start a local SMTP debugging server under Python through a
+ * disposable helper and read what it prints, split into one part per message, to check the
+ * messages the program sent; one of them sends with no server listening. Tests put back the Save
+ * to log box and kill the processes they start.
  */
 using System;
 using System.Diagnostics;
@@ -33,15 +34,16 @@
         }
 
         /// <summary>Fills the console's e-mail fields, presses Send Email and answers its box.</summary>
-        static string SendEmail(string from, string comment, string configFile)
+        static string SendEmail(string from, string subject, string comment, string configFile)
         {
             // All fields are set in one UI call after the menu item shows the console, so they are
-            // in place before Send Email reads them.
+            // in place before Send Email reads them. The subject lets a test tell its messages
+            // apart in what the server prints.
             Ui(() =>
             {
                 Click(Form1.globalRef, "troubleshootingConsoleToolStripMenuItem");
                 Get<TextBox>(extConsole.globalRef, "tbxEmailAddress").Text = from;
-                Get<TextBox>(extConsole.globalRef, "tbxSubj").Text = "Help menu test";
+                Get<TextBox>(extConsole.globalRef, "tbxSubj").Text = subject;
                 Get<RichTextBox>(extConsole.globalRef, "rtfComment").Text = comment;
                 // The label's text picks the attached config file, whose name the e-mail test
                 // later finds in the message.
@@ -114,6 +116,72 @@
             return (text.Length - text.Replace(part, "").Length) / part.Length;
         }
 
+        /// <summary>Tells whether something accepts connections on the SMTP port the program sends to.</summary>
+        static bool Listening()
+        {
+            try { using (new TcpClient("127.0.0.1", 587)) return true; }
+            catch (SocketException) { return false; }
+        }
+
+        /// <summary>
+        /// A local SMTP debugging server on the port the program sends to, whose printed messages
+        /// are collected. Disposing it kills the server.
+        /// </summary>
+        sealed class MailServer : IDisposable
+        {
+            readonly Process process;
+            readonly StringBuilder output = new StringBuilder();
+
+            public MailServer()
+            {
+                // With -u, Python's output is unbuffered, so lines reach OutputDataReceived as the
+                // debugging handler prints each received message.
+                process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                    "-u -m aiosmtpd -n -l 127.0.0.1:587 -c aiosmtpd.handlers.Debugging")
+                { UseShellExecute = false, RedirectStandardOutput = true });
+                process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+                process.BeginOutputReadLine();
+            }
+
+            /// <summary>
+            /// Waits until the server accepts connections, since starting the process returns
+            /// before then.
+            /// </summary>
+            public bool Started()
+            {
+                return Wait(() => Listening(), 10000);
+            }
+
+            /// <summary>Everything the server has printed so far, read under the same lock as it is written.</summary>
+            public string Output
+            {
+                get { lock (output) return output.ToString(); }
+            }
+
+            /// <summary>
+            /// Waits until count messages have been printed in full and returns them, one string
+            /// per message in the order they arrived, or null when they do not all arrive.
+            /// </summary>
+            public string[] Messages(int count)
+            {
+                // Each printed message ends with an END MESSAGE line, so the text before each such
+                // line is one whole message.
+                if (!Wait(() => Count(Output, "END MESSAGE") >= count, 10000))
+                    return null;
+                return Output.Split(new[] { "END MESSAGE" }, StringSplitOptions.None).Take(count).ToArray();
+            }
+
+            public void Dispose()
+            {
+                // The server may already have exited, for example when the port was taken, and
+                // Kill would then throw over the test's own failure.
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit(5000);
+                process.Dispose();
+            }
+        }
+
         [Fact]
         public void SaveToLogWritesEachConsoleLineOnceAndCancelKeepsNoLog()
         {
@@ -167,23 +235,9 @@
         [Fact]
         public void EmailWithCommentConfigFileAndScreenshotReachesTheSupportServerWithTheConsoleText()
         {
-            var output = new StringBuilder();
-            // With -u, Python's output is unbuffered, so lines reach OutputDataReceived as the
-            // debugging handler prints each received message.
-            var server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                "-u -m aiosmtpd -n -l 127.0.0.1:587 -c aiosmtpd.handlers.Debugging")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            server.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            server.BeginOutputReadLine();
-            try
-            {
-                // Connecting until it succeeds tells when the server is listening, since starting
-                // the process returns before then.
-                Assert.True(Wait(() =>
-                {
-                    try { using (new TcpClient("127.0.0.1", 587)) return true; }
-                    catch (SocketException) { return false; }
-                }, 10000), "mail server did not start");
+            using (var server = new MailServer())
+            {
+                Assert.True(server.Started(), "mail server did not start");
                 // This is logged first so the console text sent with the mail holds a known line.
                 Ui(() => extConsole.globalRef.Info("dial A3 reads high", "Help menu test"));
                 Ui(() =>
@@ -195,21 +249,45 @@
                 });
 
                 Assert.Equal(": Email Sent Successfully!!",
-                    SendEmail("tech@example.org", "Please check A3", Path.Combine(Files, "RS11Default.cfg")));
-
-                // The wait for the END MESSAGE line means the whole printed mail is in output
-                // before it is read.
-                Assert.True(Wait(() => { lock (output) return output.ToString().Contains("END MESSAGE"); }, 10000));
-                string mail = output.ToString();
+                    SendEmail("tech@example.org", "Help menu test", "Please check A3", Path.Combine(Files, "RS11Default.cfg")));
+
+                // Messages waits for the END MESSAGE line, so the whole printed mail is read.
+                var mails = server.Messages(1);
+                Assert.NotNull(mails);
+                string mail = mails[0];
+                // The sender and subject typed into the console must reach the mail's headers.
+                Assert.Contains("Subject: Help menu test", mail);
+                Assert.Contains("From: tech@example.org", mail);
                 Assert.Contains("User's Comment: Please check A3", mail);
                 Assert.Contains("info,Help menu test,dial A3 reads high", mail);
                 Assert.Contains("filename=RS11Default.cfg", mail);
                 Assert.Matches(@"filename=\d\d_\d\d_\d\d\.jpg", mail);
             }
-            finally
-            {
-                server.Kill();
-                server.WaitForExit(5000);
+        }
+
+        [Fact]
+        public void TwoEmailsArriveAsTwoMessagesEachWithTheConsoleTextOfItsOwnTime()
+        {
+            using (var server = new MailServer())
+            {
+                Assert.True(server.Started(), "mail server did not start");
+                Assert.Equal(": Email Sent Successfully!!",
+                    SendEmail("tech@example.org", "First help menu mail", "first note", Path.Combine(Files, "RS11Default.cfg")));
+                // This line is logged between the sends, so only the second message may hold it.
+                Ui(() => extConsole.globalRef.Info("between the mails", "Help menu test"));
+                Assert.Equal(": Email Sent Successfully!!",
+                    SendEmail("tech@example.org", "Second help menu mail", "second note", Path.Combine(Files, "RS11Default.cfg")));
+
+                // Each send returns only after its box is answered, so the messages arrive in the
+                // order they were sent.
+                var mails = server.Messages(2);
+                Assert.NotNull(mails);
+                Assert.Contains("Subject: First help menu mail", mails[0]);
+                Assert.Contains("User's Comment: first note", mails[0]);
+                Assert.DoesNotContain("between the mails", mails[0]);
+                Assert.Contains("Subject: Second help menu mail", mails[1]);
+                Assert.Contains("User's Comment: second note", mails[1]);
+                Assert.Contains("info,Help menu test,between the mails", mails[1]);
             }
         }
 
@@ -218,7 +296,19 @@
         {
             // An empty From address makes sending fail, reported in the same box with the Cannot
             // send message prefix.
-            Assert.StartsWith(": Cannot send message: ", SendEmail("", "no sender", ""));
+            Assert.StartsWith(": Cannot send message: ", SendEmail("", "Help menu test", "no sender", ""));
+        }
+
+        [Fact]
+        public void EmailWithNoServerListeningShowsCannotSendMessage()
+        {
+            // Every mail test disposes its server, so nothing should listen on the port now; this
+            // is checked so that a stray server cannot decide the result.
+            Assert.False(Listening(), "something already listens on the SMTP port");
+            // A valid sender and config file leave the refused connection as the only failure,
+            // reported in the same box as other send failures.
+            Assert.StartsWith(": Cannot send message: ",
+                SendEmail("tech@example.org", "Help menu test", "no server", Path.Combine(Files, "RS11Default.cfg")));
         }
 
         [Fact]
